Refresh on an online player only works when the incoming table holds exactly the expected types. The id, balance1, balance2 and exp fields fail unless they are stored as int, and gifts and collectionItems fail unless they are stored as Hashtable[]. A balance sent as a long, or gifts sent as an object array of tables, is perfectly good data, yet it throws. Please accept any integer type, floats and doubles with no fraction, and any list of tables for these fields. Values that do not fit an int, fractions and non-tables must still fail rather than show something wrong.

The fields of an online player come out of a Photon Hashtable as plain objects, and the present code turns them into what the widgets want with direct casts. For balance1, balance2, exp and id that is an unboxing cast to int, and for gifts and collectionItems it is a cast to Hashtable[]. Both kinds of cast test the exact runtime type, not whether the value makes sense. The comment over the coin balance says as much: a long or any other numeric type throws InvalidCastException.

That is a poor fit for data that another participant or a server fills in. Whoever writes the table picks the numeric type, and a balance of 1500 is the same balance whether it is boxed as an int, a short or a long. The same goes for a list of gifts, which may well be assembled as an object array because it is collected piece by piece. The receiving side is the one place where all those shapes meet, so it is the right place to settle them.

Take balance1 holding 1500L. Today the expression (int)playerH["balance1"] throws InvalidCastException before Do is called, so the coin widget keeps its old figure. Nothing around that cast catches the exception, and since the header says keys are handled in list order, the keys after balance1 probably go unapplied as well. With the new reading the same 1500L becomes the int 1500, and the widget receives "refresh" and 1500, exactly what it receives for a boxed int today.

The tempting short answer is to put Convert.ToInt32 in place of each cast. I reject that because it is too generous. Given a null object it returns 0, so a balance with no value would show as zero coins where the cast throws NullReferenceException. It also parses strings and rounds fractions, so 12.5 would quietly become 12. I want more types accepted, but not more meanings.

So ReadInt decides first whether the value is one of the integer types other than int, or a float or double without a fractional part, and only then converts. Everything else falls through to the same plain unboxing cast that stands there now. That keeps an int on its present path, keeps NullReferenceException for a null, and keeps InvalidCastException for a string or for 12.5. I do not have to invent an error message or a policy for bad data, because the cast already has one.

Range is the one place where the exception type shifts. A long of 3000000000 does not fit in an int. Today it fails with InvalidCastException like every long does; with the conversion it fails with OverflowException, because Convert checks the bounds. Writing (int)(long)value instead would, in the usual unchecked context, wrap it to a negative number and put that on screen, which is worse than failing. I consider the different exception acceptable, since the value is still refused and the name now describes the actual trouble.

The floating types deserve their own small check. Some senders have no separate integer type and write 500 as a double, so refusing doubles altogether would leave a likely shape broken. Comparing the number with its own floor separates 500.0 from 500.5, and it rejects NaN as well, since NaN never equals itself. An infinity does equal its floor, but the conversion then refuses it with OverflowException. I leave decimal out, because I see no reason to expect it in this table.

For the lists, ReadTables follows the same idea. If the value is already a Hashtable[] it goes on as the same object, with no copy, and a null goes on as null, which is what casting null gives today. Otherwise the value must be an IList, which both object arrays and generic lists are, and its elements are copied into a new Hashtable[] in order. With gifts as an object array of two tables, the present cast throws InvalidCastException; afterwards MY_GIFTS receives a two-element Hashtable[] holding those same two tables.

Elements are cast one at a time, so an array holding a table and a string still ends in InvalidCastException, and it does so before the widget is given anything. A null element passes through as null, just as it can inside a typed Hashtable[]. One lenient corner remains: an empty list of some unrelated element type now yields an empty Hashtable[] instead of failing. I find that harmless, because an empty list says the same thing whatever its declared type is.

The id field needs a little care about when it is read. Today the cast sits inside the friend loop, so with an empty friend list the id is never looked at. Reading it once ahead of the loop would look tidier, but a table without an id would then start to throw for a player with no friends. I keep the read in the comparison, where its cost is trivial. With a friend whose id is 42 and a table holding 42L, the present comparison throws; the new one matches and sets isFriend.

I prefer private helpers in this class to touching the widgets. The widgets already receive a definite int or Hashtable[] from here, and keeping that contract means none of them has to learn about wire types. The constructor is not involved, so the players that Start creates with a name and "default" are built exactly as they are now. Tables nested in other fields may hold numbers that their widgets read themselves; that still has to be checked separately, and I do not claim it here.

Comments have to move with the behaviour. The remark that the balances must be boxed int becomes false, as does the one saying gifts and collectionItems must already be Hashtable arrays or the cast fails. The file header should also state which shapes are accepted, because whoever fills the table needs that more than the details of the conversion.

A test should pin the accepted shapes and the refused ones side by side. For a balance, int, long, short and 1500.0 should all reach the widget as the int 1500, while 12.5, a string, a null and 3000000000L should throw and leave the widget uncalled. For gifts, an existing Hashtable[] should arrive as the same reference, an object array and a List of tables should arrive in their original order, and a null should stay null. For id, an empty friend list together with a table lacking an id should still complete that case without an exception.

@@ -4,6 +4,9 @@
  * the player's Photon Hashtable, args[1] is the list of changed keys, and args[2] is a
  * MainGameController, needed only when "id" is in the list. Each key is sent to one or more
  * widgets through Do, in list order, and keys it does not recognise are skipped.
+ * The numbers "id", "balance1", "balance2" and "exp" may be of any integer type, or a float or
+ * double without a fraction. "gifts" and "collectionItems" may be any list of Hashtables. Widgets
+ * always receive int and Hashtable[].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,82 @@
 		Widgets.Add(ru.evrevex.spades.models.WidgetTypes.REWARD_RINGS, new RewardsWidget("REWARD_RINGS", false));	
 		Widgets.Add(ru.evrevex.spades.models.WidgetTypes.REWARD_CUPS, new RewardsWidget("REWARD_CUPS", false));
 	}
+
+	/// <summary>
+	/// Прочитать целое число, в каком бы числовом типе оно ни пришло
+	/// </summary>
+	/// <param name="source">Таблица игрока</param>
+	/// <param name="key">Ключ поля</param>
+	/// <returns>Значение в виде int</returns>
+	private static int ReadInt(Hashtable source, string key)
+	{
+		object value = source[key];
+
+		if (IsOtherInteger(value) || IsWholeFloat(value))
+		{
+			// Convert checks the range, so a value that does not fit in an int throws
+			// OverflowException instead of wrapping to a wrong number.
+			return System.Convert.ToInt32(value);
+		}
+
+		// An int is unboxed here. Anything else fails in the cast: null with
+		// NullReferenceException, a string or a fraction with InvalidCastException.
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Проверить, что значение - целое число другого типа, чем int
+	/// </summary>
+	private static bool IsOtherInteger(object value)
+	{
+		return value is long || value is short || value is byte || value is sbyte
+			|| value is ushort || value is uint || value is ulong;
+	}
+
+	/// <summary>
+	/// Проверить, что значение - float или double без дробной части
+	/// </summary>
+	private static bool IsWholeFloat(object value)
+	{
+		if (!(value is double) && !(value is float))
+		{
+			return false;
+		}
+
+		double number = System.Convert.ToDouble(value);
+
+		// NaN is not equal to itself, so it is rejected here too.
+		return System.Math.Floor(number) == number;
+	}
+
+	/// <summary>
+	/// Прочитать список таблиц, в каком бы виде он ни пришёл
+	/// </summary>
+	/// <param name="source">Таблица игрока</param>
+	/// <param name="key">Ключ поля</param>
+	/// <returns>Массив таблиц или null, если значение равно null</returns>
+	private static Hashtable[] ReadTables(Hashtable source, string key)
+	{
+		object value = source[key];
+
+		// A ready array is passed on as the same object, and null stays null.
+		if (value == null || value is Hashtable[])
+		{
+			return (Hashtable[])value;
+		}
+
+		// object[] and List<T> both implement IList. Any other value fails in this cast.
+		IList items = (IList)value;
+		Hashtable[] tables = new Hashtable[items.Count];
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			// An element that is not a Hashtable throws InvalidCastException here.
+			tables[i] = (Hashtable)items[i];
+		}
+
+		return tables;
+	}
     
 	/// <summary>
 	/// Обновить виджет
@@ -72,7 +151,7 @@
 					// only when no friend has this player's id.
 					for (int i = 0; i < mgc.friendsInfo.Count; i++)
 					{
-						if (mgc.friendsInfo[i].id == (int)playerH["id"])
+						if (mgc.friendsInfo[i].id == ReadInt(playerH, "id"))
 						{
 							isFriend = true;
 							break;
@@ -92,15 +171,14 @@
 	
 				case "balance1":
 				{
-					// These direct casts need the values stored as boxed int. A long or any other
-					// numeric type throws InvalidCastException.
-					Widgets[ru.evrevex.spades.models.WidgetTypes.BALANCE_COINS].Do(new object[] { "refresh", (int)playerH["balance1"] });
+					// The widget takes a boxed int, whatever numeric type the table holds.
+					Widgets[ru.evrevex.spades.models.WidgetTypes.BALANCE_COINS].Do(new object[] { "refresh", ReadInt(playerH, "balance1") });
 				}
 				break;
 	
 				case "balance2":
 				{
-					Widgets[ru.evrevex.spades.models.WidgetTypes.BALANCE_DIAMONDS].Do(new object[] { "refresh", (int)playerH["balance2"] });
+					Widgets[ru.evrevex.spades.models.WidgetTypes.BALANCE_DIAMONDS].Do(new object[] { "refresh", ReadInt(playerH, "balance2") });
 				}
 				break;
 
@@ -112,7 +190,7 @@
 	
 				case "exp":
 				{
-                    Widgets[ru.evrevex.spades.models.WidgetTypes.LEVEL].Do(new object[] { "refresh", (int)playerH["exp"] });
+                    Widgets[ru.evrevex.spades.models.WidgetTypes.LEVEL].Do(new object[] { "refresh", ReadInt(playerH, "exp") });
 				}
 				break;
 
@@ -128,15 +206,15 @@
 
 				case "gifts":
 				{
-	                // "gifts" and "collectionItems" must already be Hashtable arrays in the table,
-	                // or the cast fails.
-	                Widgets[ru.evrevex.spades.models.WidgetTypes.MY_GIFTS].Do(new object[] { "refresh", (Hashtable[])playerH["gifts"] });
+	                // "gifts" and "collectionItems" may be any list of Hashtables in the table. The
+	                // widgets always get a Hashtable array.
+	                Widgets[ru.evrevex.spades.models.WidgetTypes.MY_GIFTS].Do(new object[] { "refresh", ReadTables(playerH, "gifts") });
 				}
 				break;
 
 				case "collectionItems":
 				{
-	                Widgets[ru.evrevex.spades.models.WidgetTypes.ITEM_COLLECTIONS].Do(new object[] { "refresh", (Hashtable[])playerH["collectionItems"] });
+	                Widgets[ru.evrevex.spades.models.WidgetTypes.ITEM_COLLECTIONS].Do(new object[] { "refresh", ReadTables(playerH, "collectionItems") });
 				}
 				break;
 			}
